On the fitness view, the mouse wheel only steps through tests, so changing the page means leaving the chart for a separate control. Holding Ctrl while scrolling should move between pages instead, stopping at the first and last. Plain scrolling must keep stepping through tests.

Today MouseWheelCommand looks only at the sign of Delta: a negative value runs the previous-test command, a positive one goes to the next test, and zero does nothing. The keyboard state plays no part, so Ctrl plus wheel does exactly what the bare wheel does. Pages change only through SelectPageCommand, which needs a target index. A wheel gesture carries only a direction, so something has to turn that direction into an index.

I branch on Ctrl at the top of the wheel handler and leave the test stepping as the else path. Keyboard.Modifiers comes from System.Windows.Input, the namespace MouseWheelEventArgs already comes from, so no new import is needed. I test the Control flag rather than equality, so Ctrl together with Shift also counts. Separate next-page and previous-page commands would be the other route, but they would need new bindings in the view, while this handler already receives the wheel event.

The page step goes into a small private method that subtracts the sign of the delta from the current index, so scrolling down moves forward. With page 0 selected, Ctrl and a delta of -120 run the previous-test command today; with the change they select page 1 and leave the test alone. With page 0 and a delta of +120, the computed index is -1, so nothing happens. I prefer stopping at the ends to wrapping round, because the test stepping does not wrap either. SelectedPageIndex is assigned only when the index really changes, which avoids a pointless redraw at either end or on a zero delta.

A test should pin down both ends, the zero delta, and that a bare wheel still steps through tests. Keyboard.Modifiers is global state, so the Ctrl branch is probably easiest to check by hand. It still has to be checked that the chart does not already use Ctrl plus wheel for zooming.

@@ -77,12 +77,14 @@
             SelectPageCommand = new DelegateCommand<int>(x => SelectedPageIndex = x);
             SelectTestCommand = new DelegateCommand<TestListLine>(x => SelectedTest = x);
 
-            // A negative delta steps to the previous test and a positive one to the next; a zero
-            // delta does nothing. CanExecute is checked first, because Execute alone would index
-            // past the list ends.
+            // With Ctrl held, the wheel steps through the pages. Otherwise a negative delta steps
+            // to the previous test and a positive one to the next; a zero delta does nothing.
+            // CanExecute is checked first, because Execute alone would index past the list ends.
             MouseWheelCommand = new DelegateCommand<MouseWheelEventArgs>(x =>
             {
-                if (x.Delta < 0)
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    StepPage(x.Delta);
+                else if (x.Delta < 0)
                 {
                     if (SelectPreviousTestCommand.CanExecute(null))
                         SelectPreviousTestCommand.Execute(null);
@@ -240,6 +242,17 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Moves one page forward for a negative wheel delta and one page back for a positive one.
+        /// It stops at the first and last page, and a zero delta does nothing.
+        /// </summary>
+        private void StepPage(int delta)
+        {
+            int newIndex = _selectedPageIndex - Math.Sign(delta);
+            if (newIndex != _selectedPageIndex && newIndex >= 0 && newIndex < _pages.Count)
+                SelectedPageIndex = newIndex;
+        }
+
         /// <summary>
         /// Fills a new Points list from the current page and stores its Y range and subtitle, then
         /// redraws; Points, Legend and InfoFooter2 are raised because the view reads them.
